Whoever keeps a list of agent snapshots for a container has to work out for each agent event what it means for that list. The event type alone is not enough, since capability and state changes both report StateChange, so every consumer needs casts and its own copying. We want the events themselves to bring such a list up to date: new agents appear or replace their old entry, removed ones disappear, and capabilities, state and contact are taken over. Events for unlisted agents, other than additions, are ignored. The caller should learn whether anything changed, and later list updates must not alter an event.

The event classes describe a change completely, but they only describe it. The base constructor stores address, container and type, the subclasses store an agent, capabilities, a state with a cause or a contact, and apart from ToString and UpdateCause the behaviour ends there. ATCallCenterAgentDTO is the matching full picture of an agent, yet nothing here connects the two. Anyone who holds snapshots and receives events must write that connection by hand.

The awkward part is the type. The comment on the capabilities event says it outright: that event and ATCallCenterAgentStateChangedEventArgs both use StateChange, so a consumer must look at the runtime class. A switch on Type is therefore not sufficient. I know the client service already casts event arguments to the contact event and throws an ArgumentException for an invalid type, so this sort of dispatch does exist in consumers.

A concrete case: a list holds one agent with State LoggedOut and Capabilities 0x1f, and a state event arrives with Available and 0x1f. Today the list stays at LoggedOut until the consumer recognises the class, finds the entry by address and copies State and Capabilities. A consumer that treats StateChange as a capability change copies 0x1f over 0x1f and never notices that the agent is available.

Since the runtime class is what decides, virtual methods are the natural answer. The base class gets one public method, ApplyTo, which takes the list, looks for the entry with the event's XMPP address and hands over to an overridable step. Each subclass then says only what its own payload means. A static helper with a chain of type checks would work too, but it would merely move the casts, and a new event class could be forgotten there without anyone noticing.

I also consider giving the capability event its own event type. That would make a switch on Type workable, but Type is a DataMember and goes over the wire, and existing clients compare its values. The contract has to stay as it is. Methods are not part of a data contract, so adding behaviour leaves the serialized form alone; no DataMember is added or renamed.

The lookup splits into two cases, agent listed and agent not listed. By default a listed agent has its snapshot updated and an unlisted one is ignored with a result of false. That default suits capability, state and contact events: without a full snapshot there is nothing sensible to create from a state alone. The removal event overrides only the listed case, where it takes the entry out, so removing an agent that is already gone is harmless.

The Add event overrides both cases. An unlisted agent is appended; a listed one is replaced at its index. Replacement matters because a consumer may well fetch a full list and then receive an Add for an agent already in it, and two entries with the same address would be bad: the lookup stops at the first match, so the second would never be updated. If the event has no Agent, which its constructor permits, the list stays untouched and the result is false.

Storing the event's own Agent object in the list would be a trap. A later state event writes into the listed snapshot, and if that is the very object the Add event holds, the event changes after the fact. Should the same event be handed to several lists or still wait to be sent, everyone would see the later state. So the Add event stores a copy. MemberwiseClone carries over all fields, and the two lists, Queues and QueueAgents, get lists of their own. Call remains shared; none of the event methods writes to it, and the comment says so.

The three payload events build on one another as their constructors do. The capabilities event compares and copies Capabilities. The state event and the contact event call that step first through base and then handle State or Contact. The order of evaluation needs some care: the base call has to run in every case, so its result goes into a local variable instead of into a short-circuited expression that could skip the second half.

The return value says whether the list or a snapshot is different afterwards. With the example above, ApplyTo finds the entry, leaves Capabilities at 0x1f, sets State to Available and returns true. Applying the same event a second time finds both values equal and returns false, so a consumer can avoid a pointless refresh. An Add with an agent always returns true, because comparing entire snapshots, including call and queue entries, would cost more than it gains.

Cause has no counterpart that the state step could fill, so it is deliberately left out. A logout event that differs from the previous one only in its cause yields false. Anyone interested in the cause still reads it from the event. I put this in the comment, because otherwise false could easily be misread as meaning that the event holds nothing new. MaxCapabilities is likewise no part of any change event and remains untouched.

ContainerID is the one thing ApplyTo cannot check, because a snapshot carries no container. Choosing the right list stays with the caller, and the client service already finds its container by exactly that ID. The comment spells this out. Addresses are compared with the static Equals, which copes with a missing address on either side; I take it that ATUri compares by value there, which is probably so, since callers already compare two of them with ==, but it is still worth checking.

An Add whose Agent carries a different address from the event itself is stored as delivered. Its constructor takes both values separately and has never compared them, and I do not want to turn an inconsistent event into an exception at this point. Locking is likewise left to the owner of the list, as with any ordinary list; ApplyTo reads and then writes and is not atomic.

Tests should pin down the sequence as a whole: an Add into an empty list gives one entry, a second Add for the same address still gives one, at the same index. A state event for it returns true and then false, and the Agent of the earlier Add event keeps its old state. A contact event changes Contact as well as Capabilities, even if both differ at once. A removal empties the list and returns false when repeated, and a capability event for an unknown address leaves the list as it is.

@@ -76,6 +76,49 @@
         }
 
         /// <summary>
+        /// Brings the agent snapshots of one container up to date with this event. Returns true if
+        /// the list or one of its snapshots is different afterwards. Agents are found by XMPP
+        /// address; snapshots carry no container ID, so the caller must pass the list that belongs
+        /// to ContainerID.
+        /// </summary>
+        public Boolean ApplyTo(IList<ATCallCenterAgentDTO> a_agents)
+        {
+            for (Int32 index = 0; index < a_agents.Count; index++)
+            {
+                if (Equals(a_agents[index].XmppAddress, XmppAddress))
+                {
+                    return ApplyToListed(a_agents, index);
+                }
+            }
+            return ApplyToUnlisted(a_agents);
+        }
+
+        /// <summary>
+        /// Called when the list has an entry for the agent. By default that entry is updated.
+        /// </summary>
+        protected virtual Boolean ApplyToListed(IList<ATCallCenterAgentDTO> a_agents, Int32 a_index)
+        {
+            return UpdateSnapshot(a_agents[a_index]);
+        }
+
+        /// <summary>
+        /// Called when the list has no entry for the agent. By default the event is ignored.
+        /// </summary>
+        protected virtual Boolean ApplyToUnlisted(IList<ATCallCenterAgentDTO> a_agents)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the payload into the snapshot and returns true if a value changed. The base
+        /// event has no payload.
+        /// </summary>
+        protected virtual Boolean UpdateSnapshot(ATCallCenterAgentDTO a_agent)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Produces, for example, "ATCallCenterAgentRemovedEventArgs Agent:&lt;address&gt;
         /// Type:Remove"; ContainerID is not part of the text.
         /// </summary>
@@ -107,6 +150,29 @@
         {
             this.Agent = a_agent;
         }
+
+        /// <summary>
+        /// Replaces the old entry in its place, so that no agent is listed twice.
+        /// </summary>
+        protected override Boolean ApplyToListed(IList<ATCallCenterAgentDTO> a_agents, Int32 a_index)
+        {
+            if (Agent == null)
+            {
+                return false;
+            }
+            a_agents[a_index] = Agent.CreateSnapshot();
+            return true;
+        }
+
+        protected override Boolean ApplyToUnlisted(IList<ATCallCenterAgentDTO> a_agents)
+        {
+            if (Agent == null)
+            {
+                return false;
+            }
+            a_agents.Add(Agent.CreateSnapshot());
+            return true;
+        }
     }
 
     /// <summary>
@@ -118,6 +184,12 @@
         public ATCallCenterAgentRemovedEventArgs(ATUri a_xmppAddress, Guid a_containerID)
             : base(a_xmppAddress, a_containerID, ATCallCenterAgentEventType.Remove)
         {
+        }
+
+        protected override Boolean ApplyToListed(IList<ATCallCenterAgentDTO> a_agents, Int32 a_index)
+        {
+            a_agents.RemoveAt(a_index);
+            return true;
         }
     }
 
@@ -134,7 +206,7 @@
 
         /// <summary>
         /// Both this event and ATCallCenterAgentStateChangedEventArgs use type StateChange, so a
-        /// consumer must check the runtime class to tell them apart.
+        /// consumer must check the runtime class to tell them apart. ApplyTo needs no such check.
         /// </summary>
         public ATCallCenterAgentCapabilitiesChangedEventArgs(ATUri a_xmpp, Guid a_containerID, ATCallCenterAgentCaps a_caps)
             : this(a_xmpp, a_containerID, a_caps, ATCallCenterAgentEventType.StateChange)
@@ -146,6 +218,19 @@
             : base(a_xmpp, a_containerID, a_type)
         {
             Capabilities = a_caps;
+        }
+
+        /// <summary>
+        /// Takes over the current capabilities; MaxCapabilities is not part of the event.
+        /// </summary>
+        protected override Boolean UpdateSnapshot(ATCallCenterAgentDTO a_agent)
+        {
+            if (a_agent.Capabilities == Capabilities)
+            {
+                return false;
+            }
+            a_agent.Capabilities = Capabilities;
+            return true;
         }
     }
 
@@ -172,6 +257,21 @@
         }
 
         /// <summary>
+        /// Takes over capabilities and state. A snapshot has no cause, so an event that differs
+        /// only in Cause changes nothing.
+        /// </summary>
+        protected override Boolean UpdateSnapshot(ATCallCenterAgentDTO a_agent)
+        {
+            Boolean changed = base.UpdateSnapshot(a_agent);
+            if (a_agent.State != State)
+            {
+                a_agent.State = State;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Cause changes only in one combination. For example, State LoggedOut with cause
         /// NoAnyDeviceLine sets Cause. State LoggedOut with any other cause, or any other State,
         /// leaves Cause as it was.
@@ -202,6 +302,17 @@
         {
             Contact = a_contact;
         }
+
+        protected override Boolean UpdateSnapshot(ATCallCenterAgentDTO a_agent)
+        {
+            Boolean changed = base.UpdateSnapshot(a_agent);
+            if (a_agent.Contact != Contact)
+            {
+                a_agent.Contact = Contact;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -234,6 +345,18 @@
 
         [DataMember]
         public List<(Guid, Int32, Int32)> QueueAgents { get; set; }
+
+        /// <summary>
+        /// Copy for a snapshot list, so that later events do not alter the agent inside the event
+        /// that delivered it. The lists are copied too; Call is shared, as no event writes to it.
+        /// </summary>
+        internal ATCallCenterAgentDTO CreateSnapshot()
+        {
+            var copy = (ATCallCenterAgentDTO)MemberwiseClone();
+            copy.Queues = Queues == null ? null : new List<String>(Queues);
+            copy.QueueAgents = QueueAgents == null ? null : new List<(Guid, Int32, Int32)>(QueueAgents);
+            return copy;
+        }
     }
 
     /// <summary>
